The culture settings page offers one checkbox for every character set but no way to pick or drop them together. Someone who wants every set, or wants to start over from none, has to click each box in turn, and nothing shows at a glance whether the selection is complete. Please add a single "All" box ahead of the individual ones that checks or clears every set. It should also show whether all, some or none are selected, and follow changes made to the individual boxes. What gets saved for a given selection must stay as it is.

The constructor walks the values of Sys.CharacterSets and makes a checkbox for each one except All, which it skips with a continue. That skip is sensible for storage, since Deactivate rebuilds the mask by OR-ing the tags of the checked boxes. It does leave the user without the one choice the enum itself names. Selecting everything is a click per box, and so is clearing everything.

Take three sets with the values 1, 2 and 4 as an illustration, and a stored mask of 5. Today UpdateAll checks the boxes for 1 and 4, and the user has to find and click the box for 2 to get 7. To get to 0 from there, they click three more times. With the new box, a mask of 5 shows it as indeterminate. One click checks everything and Deactivate stores 7; a second click clears everything and Deactivate stores 0.

The tempting shortcut is to delete the continue and let All have an ordinary box. That would go wrong in both directions. UpdateAll checks a box when its tag shares at least one bit with the stored mask, so if All covers the other values, as its name suggests, its box would appear checked for a mask of 5. Deactivate would then OR All back in and turn a partial selection into a full one without the user touching anything. The box therefore has to be a control over the others and never a contributor to the mask.

It belongs in the same panel, added before the loop so that it comes ahead of the individual boxes. That has a consequence for the two loops over flowCharacterSets.Controls, because both unbox cb.Tag and the new box has no tag. UpdateAll would fail on it at once, and Deactivate would fail whenever it was checked. I keep the per-value boxes in a list of their own, characterSetBoxes, and let both paths go through that list. This is clearer than testing for the special box inside every loop.

For the display I compare masks instead of counting boxes. The constructor collects the OR of all tags in offeredSets, and a new GetCheckedSets returns the OR of the checked ones. Zero means unchecked, equality with offeredSets means checked, and anything else is indeterminate. I do not compare against Sys.CharacterSets.All, because its value may contain bits that no box stands for, and then the box could never show as checked. The mask is also what Deactivate stores, so the box describes the saved selection and not merely the look of the panel.

Clicking needs a little care. With automatic checking, a two-state CheckBox goes from indeterminate to unchecked, so a user with a partial selection would lose it when they most likely want the rest added. I turn AutoCheck off and handle Click myself: if the box is not fully checked, everything gets checked, otherwise everything gets cleared. The target is read once before the loop. That matters because each box that changes raises CheckedChanged, which recomputes the state of the very box being read.

Those intermediate updates are harmless. Clearing from 7 in the example passes through 6 and 4, both indeterminate, and ends at 0, unchecked. I considered a flag to suppress them, but it would add state to save a handful of cheap passes. The same event also covers UpdateAll: it sets Checked on each box, any real change refreshes the indicator, and when nothing changes the indicator is already right. A new page starts with every box unchecked, which matches the default state of the new one, so Activate and Reset need no extra call.

Storage stays the same for every combination of individual boxes, since GetCheckedSets runs the loop that Deactivate runs today, over the same boxes. An empty selection still stores 0. Checking everything through the new box gives the OR of the offered values, exactly what clicking each box by hand gives today. I deliberately do not write Sys.CharacterSets.All in that case, because it might differ from that OR and would change what a full selection saves.

Two enum shapes deserve a look at the definition of Sys.CharacterSets. If a member other than All combines several bits, the new box can show as checked while a box covered by that member is still unchecked; this is consistent, because reloading the stored mask would check that box as well. If there is a member with value 0, it does not disturb the state, though a click on All would check its box too, with no effect on the mask. Neither case is likely to trouble anyone, and neither alters the stored value.

A test should construct the control, activate it with a partial mask and assert that the box is indeterminate, then click it and assert that Deactivate returns the OR of all offered values. A second click should give 0. It should also uncheck one individual box after a full selection and expect indeterminate, and confirm that activating and deactivating with a partial mask built from single sets returns that same mask. The last one guards against the new box ever leaking into what is saved.

@@ -1,6 +1,7 @@
 /*
- * Edits a culture config object through a dropdown of cultures and one checkbox per character-set
- * value. Activate binds a CFG_Culture and copies its values into the controls through UpdateAll.
+ * Edits a culture config object through a dropdown of cultures, one checkbox per character-set
+ * value and a leading checkbox that checks or clears all of those together.
+ * Activate binds a CFG_Culture and copies its values into the controls through UpdateAll.
  * Deactivate writes the selection and the checked boxes back into that same object and returns it.
  * Reset restores the object's own defaults and refreshes the controls. Activate must run before
  * Deactivate or UpdateAll, since both read cfgCulture.
@@ -22,6 +23,13 @@
     {
         private Sys.ProjectConfig.CFG_Culture cfgCulture;
 
+        // Shares the panel with the boxes below, but carries no Tag and never adds to the mask.
+        private readonly CheckBox cbAllSets = new CheckBox();
+        // One box per character-set value, without cbAllSets.
+        private readonly List<CheckBox> characterSetBoxes = new List<CheckBox>();
+        // Every bit that can be selected through characterSetBoxes.
+        private readonly Sys.CharacterSets offeredSets = 0;
+
         public CP_Culture()
         {
             InitializeComponent();
@@ -32,17 +40,28 @@
             // UpdateAll's fallback index 0 is then the second culture returned.
             cbCulture.Items.RemoveAt(0);
 
+            cbAllSets.Text = Sys.CharacterSets.All.ToString();
+            cbAllSets.AutoSize = true;
+            // The state follows the other boxes, so a click must not change it directly.
+            cbAllSets.AutoCheck = false;
+            cbAllSets.Click += cbAllSets_Click;
+            toolTip.SetToolTip(cbAllSets, "Check or clear all character sets");
+            flowCharacterSets.Controls.Add(cbAllSets);
+
             foreach (Sys.CharacterSets cs in Enum.GetValues(typeof(Sys.CharacterSets)))
             {
-                // All gets no checkbox of its own; Deactivate rebuilds any combination by OR-ing
-                // the tags of the checked boxes.
+                // All is offered through cbAllSets only; Deactivate rebuilds any combination by
+                // OR-ing the tags of the checked boxes.
                 if (cs == Sys.CharacterSets.All)
                     continue;
                 CheckBox cb = new CheckBox();
                 cb.Text = cs.ToString();
                 cb.Tag = cs;
                 cb.AutoSize = true;
+                cb.CheckedChanged += characterSet_CheckedChanged;
                 flowCharacterSets.Controls.Add(cb);
+                characterSetBoxes.Add(cb);
+                offeredSets |= cs;
 
                 // The Description attribute on the matching enum field, when present, becomes the
                 // checkbox tooltip.
@@ -51,6 +70,34 @@
                     toolTip.SetToolTip(cb, ((DescriptionAttribute)attr[0]).Description);
 
             }
+        }
+
+        private void cbAllSets_Click(object sender, EventArgs e)
+        {
+            // Read once: every box changed below updates cbAllSets again.
+            bool check = (cbAllSets.CheckState != CheckState.Checked);
+            foreach (CheckBox cb in characterSetBoxes)
+                cb.Checked = check;
+        }
+
+        private void characterSet_CheckedChanged(object sender, EventArgs e)
+        {
+            Sys.CharacterSets cs = GetCheckedSets();
+            if (cs == 0)
+                cbAllSets.CheckState = CheckState.Unchecked;
+            else if (cs == offeredSets)
+                cbAllSets.CheckState = CheckState.Checked;
+            else
+                cbAllSets.CheckState = CheckState.Indeterminate;
+        }
+
+        private Sys.CharacterSets GetCheckedSets()
+        {
+            Sys.CharacterSets cs = 0;
+            foreach (CheckBox cb in characterSetBoxes)
+                if (cb.Checked)
+                    cs |= (Sys.CharacterSets)cb.Tag;
+            return cs;
         }
 
         #region IConfigEditor Members
@@ -77,13 +124,8 @@
             // The as cast gives null if the selected item is not a VCultureInfo.
             cfgCulture.Culture = cbCulture.Items[cbCulture.SelectedIndex] as VCultureInfo;
 
-            // Starts empty, so with no box checked CharacterSets is stored as 0.
-            Sys.CharacterSets cs = 0;
-            foreach (CheckBox cb in flowCharacterSets.Controls)
-                if (cb.Checked)
-                    cs |= (Sys.CharacterSets)cb.Tag;
-
-            cfgCulture.CharacterSets = cs;
+            // With no box checked CharacterSets is stored as 0.
+            cfgCulture.CharacterSets = GetCheckedSets();
 
             return cfgCulture;
         }
@@ -97,7 +139,7 @@
 
             Sys.CharacterSets cs = cfgCulture.CharacterSets;
             // A box is checked when its value shares at least one bit with the stored mask.
-            foreach (CheckBox cb in flowCharacterSets.Controls)
+            foreach (CheckBox cb in characterSetBoxes)
                 cb.Checked = (((Sys.CharacterSets)cb.Tag & cs) != 0);
         }
 
